The posts and puts that send a list of DummyMaster items to the stored procedures let the data in the list decide the column types of the table they send. A text value that looks like a timestamp becomes a date, a column whose first item is null becomes text, large decimals lose digits, and an empty list yields a table with no columns, so the call fails. The table should always follow the model's own types and carry values unchanged. An empty list should reach the procedure as an empty table. Column names and order must stay as they are.

All three write actions prepare their data the same way. They serialize the posted list with JsonConvert.SerializeObject, read that text back as a DataTable, and wrap the table in a Structured parameter called @typDummyMaster with the type name dbo.typeDummyMaster. The round trip is short to write, but it throws away the one thing a table-valued parameter depends on, which is a known set of typed columns.

Once the list is JSON, the reader no longer knows that it came from DummyMaster. Newtonsoft creates a column when it first meets a property name and takes the type from the token found there. A string token gives a string column, a number gives a long or a double, and a null gives a string column because there is nothing better to go on. Later rows are then converted to whatever the first row happened to settle.

Text is the most surprising case. With the default settings the reader turns strings that look like ISO timestamps into dates. Take two items whose text property holds "2024-05-01T00:00:00" and then "MON". Today the first value makes that column a DateTime column, and the second cannot be converted, so the deserialization throws and the procedure is never called. Posted alone, the first item goes through as a date, and the server then probably stores it in its own date format instead of the text the caller sent. When the column follows the property type, it is a string column in both cases and both values arrive exactly as written.

The opposite happens with a null in front. If a nullable date property is null in the first item and holds half past eight on 1 May 2024 in the second, the column is text, and the second value becomes a month-first string that the server has to interpret under its own language settings. Swap the two items and the column is a proper DateTime. The result should not depend on the order of the list. Under the new lines the column is DateTime either way, and the null is stored as DBNull.

Decimals suffer more quietly. A decimal of 12345678901234567.89 is written to JSON in full, but it is read back as a double, and the nearest double is 12345678901234568, so the fraction is gone. Built directly from the property, the cell holds the original decimal. Whether DummyMaster has decimal or nullable date properties still has to be checked in the model, but the conversion should be right for any ordinary column type it carries.

The empty list needs no assumption about the model. It serializes to [], which reads back as a table with zero rows and also zero columns. SqlClient refuses a structured value without columns, so the call fails before the procedure runs. With columns taken from the type, the same request sends a complete table with zero rows, and the procedure decides what to do with it. That is a visible difference for a caller who posts an empty list, and it is the outcome I want.

I considered keeping the round trip and adjusting the reader. Turning off date parsing would fix the text case but would make real dates arrive as strings, and reading floats as decimals would help the digits while doing nothing for nulls or the empty list. Declaring each column by hand would also work, but it would copy the model into the controller and drift as soon as a property is added.

Plain reflection over the properties of DummyMaster is another candidate, but it could change which columns are sent. The present table has the names, the order and the exclusions that Newtonsoft applies, including any attributes on the model. SqlClient matches the columns of a table-valued parameter by position, so order matters as much as type. I therefore ask the serializer for its contract and walk its properties. JsonSerializer.CreateDefault uses the same default settings as JsonConvert.SerializeObject, so the names and order come from the same place as today.

From that contract I keep the properties that are readable and not ignored, which is the filter the serializer itself applies to a property before writing it. A DataColumn cannot have a nullable type, so each column uses the underlying type where there is one and the property type otherwise. Each cell takes the value from the contract's value provider, with DBNull in place of null.

A custom converter attribute on the model would be one real difference. Today the table would contain the converted form, and afterwards it would contain the raw property value. I do not expect such an attribute on a class that mirrors a database table, but it is worth a look before this goes in. Integer properties also change slightly, because an int arrives as int and not as the long that JSON numbers become. The server converts either one to an integer column, so I see no harm there.

Since the three actions repeat the same preparation, I put it in one private method that builds the table and one that wraps it as the parameter. Fixing the conversion in three copies would invite them to diverge. The parameter keeps its name, direction and type name, so the exec text in each action still matches it. The put that takes a load day continues to pass @Loadday as a separate VarChar parameter.

Both methods are called inside the existing try blocks, where the serialization already sits, so a failure while building the table is handled wherever a serialization failure is handled now. They are private and static, so the framework does not treat them as actions. The only new import is Newtonsoft.Json.Serialization, for the contract types. Some comments need care too: the post action describes the JSON round trip, and the load-day action speaks of a serialized list, and neither would be true any more.

For tests, the table is what to pin down. A list whose first item is all nulls should give the same column types as one that is fully filled, and swapping the items should change only the row order. A timestamp-like string should come out as the identical string, and an empty list should give every column and no rows. Comparing the column names and their order with the property names in the serialized JSON of one item would protect the positional match with dbo.typeDummyMaster.

An end-to-end check needs a real SQL Server, because the actions run stored procedures through FromSqlRaw. There I would post an empty list and a list mixing nulls with values through each of the three actions. What the procedures do with zero rows is their own decision and probably amounts to nothing inserted or updated, but I would confirm that against their definitions.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Industries_WebApi.Controllers
 {
@@ -36,6 +37,55 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Builds the table for the write procedures. The columns come from the DummyMaster type
+        /// and not from the posted values, so nulls, date-like text or an empty list cannot
+        /// change them.
+        /// </summary>
+        private static DataTable BuildDummyMasterTable(List<DummyMaster> _DummyMaster)
+        {
+            // The serializer's contract supplies the column names and their order. The order
+            // matters because a table-valued parameter is matched to its database type by position.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(DummyMaster));
+            List<JsonProperty> columns = contract.Properties.Where(p => !p.Ignored && p.Readable).ToList();
+
+            DataTable dt = new DataTable();
+            foreach (JsonProperty column in columns)
+            {
+                // A DataColumn cannot have a nullable type, so int? becomes an int column whose
+                // missing values are stored as DBNull.
+                Type columnType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+                dt.Columns.Add(column.PropertyName, columnType);
+            }
+
+            foreach (DummyMaster item in _DummyMaster)
+            {
+                DataRow row = dt.NewRow();
+                foreach (JsonProperty column in columns)
+                {
+                    row[column.PropertyName] = column.ValueProvider.GetValue(item) ?? DBNull.Value;
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Wraps the posted list as the @typDummyMaster parameter that every write procedure
+        /// takes.
+        /// </summary>
+        private static SqlParameter CreateDummyMasterParameter(List<DummyMaster> _DummyMaster)
+        {
+            // A Structured parameter with TypeName sends the DataTable as a table-valued
+            // parameter of the database type dbo.typeDummyMaster.
+            return new SqlParameter("@typDummyMaster", SqlDbType.Structured)
+            {
+                Direction = ParameterDirection.Input,
+                Value = BuildDummyMasterTable(_DummyMaster),
+                TypeName = "dbo.typeDummyMaster"
+            };
+        }
+
         [HttpGet]
         public async Task<ActionResult<IEnumerable<DummyMaster>>> GetDummyMaster()
         {
@@ -84,19 +134,9 @@
         {
             try
             {
-                // Round-tripping through JSON builds a DataTable with one column per serialized
-                // property and one row per list item. For example, three posted items become three
-                // rows.
-                string Jsondata = JsonConvert.SerializeObject(_DummyMaster);
-                DataTable dt = (DataTable)JsonConvert.DeserializeObject(Jsondata, (typeof(DataTable)));
-                // A Structured parameter with TypeName sends the DataTable as a table-valued
-                // parameter of the database type dbo.typeDummyMaster.
-                SqlParameter param = new SqlParameter("@typDummyMaster", SqlDbType.Structured)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = dt,
-                    TypeName = "dbo.typeDummyMaster"
-                };
+                // The table has one row per list item. For example, three posted items become
+                // three rows, and an empty list becomes a table with columns but no rows.
+                SqlParameter param = CreateDummyMasterParameter(_DummyMaster);
                 // The procedure receives all rows in one call, and the rows it selects back are
                 // returned to the caller.
                 var _DummyMasterReturn = await _context.DummyMasters.FromSqlRaw("exec dbo.spInsertDummyMaster @typDummyMaster", param).ToListAsync();
@@ -113,24 +153,17 @@
         {
             try
             {
-                string Jsondata = JsonConvert.SerializeObject(_DummyMaster);
-                DataTable dt = (DataTable)JsonConvert.DeserializeObject(Jsondata, (typeof(DataTable)));
                 // Both parameters are named in the exec text below: the table comes from the body
                 // and the day comes from the route.
-                SqlParameter[] param = new SqlParameter[]{ 
-                    new SqlParameter("@typDummyMaster", SqlDbType.Structured)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = dt,
-                    TypeName = "dbo.typeDummyMaster"
-                },
-                new SqlParameter("@Loadday", SqlDbType.VarChar)
+                SqlParameter[] param = new SqlParameter[]{
+                    CreateDummyMasterParameter(_DummyMaster),
+                    new SqlParameter("@Loadday", SqlDbType.VarChar)
                     {
                         Direction = ParameterDirection.Input,
                         Value = Loadday
                     }
                 };
-                // The same serialized list is passed as in the other writes, together with the
+                // The same table parameter is passed as in the other writes, together with the
                 // route's load day, to a separate update procedure.
                 var _DummyMasterReturn = await _context.DummyMasters.FromSqlRaw("exec dbo.spUpdateDummyPOLoadday @typDummyMaster,@Loadday", param).ToListAsync();
                 return _DummyMasterReturn;
@@ -150,14 +183,7 @@
         {
             try
             {
-                string Jsondata = JsonConvert.SerializeObject(_DummyMaster);
-                DataTable dt = (DataTable)JsonConvert.DeserializeObject(Jsondata, (typeof(DataTable)));
-                SqlParameter param = new SqlParameter("@typDummyMaster", SqlDbType.Structured)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = dt,
-                    TypeName = "dbo.typeDummyMaster"
-                };
+                SqlParameter param = CreateDummyMasterParameter(_DummyMaster);
                 var _DummyMasterReturn = await _context.DummyMasters.FromSqlRaw("exec dbo.spUpdateDummyMaster @typDummyMaster", param).ToListAsync();
                 return _DummyMasterReturn;
             }
